The history tests can pass for the wrong reasons. Their sample data is so small that a wrong lookup gives the same answer as a right one: the change set opened by another user is also the newest, every stored state of the text file belongs in the expected intermediate list, and no folder beside the requested one has a similar name. Make these tests fail when a file, folder or change set lookup ignores what it was asked for. Keep everything they check today, and leave the client code and test server as they are.

The three tests in this class compare history results with short expected lists, and the comparisons are exact. The weakness is in the data they compare against. In each test the right answer coincides with what a careless lookup would return, so the assertion holds whether or not the requested file, folder or change set was respected. That is a fault in the logic of the tests, and it hides exactly the mistakes they exist to catch.

The clearest case is opening a file at a change set. The file gets "one" in start and "two" in fix, and the test opens it at fix and expects "two". The comment says this shows the state after that change set. But fix is also the newest change to the file, so an operation that dropped the change set id and loaded the stream's current version would return "two" as well. The test only rules out loading the first version.

With a third change set holding "three", the same check separates the cases. Opening at fix must still give "two", while an operation that always loads the newest state gives "three" and fails. I also want to open at start and at the new change set, expecting "one" and "three". Three different answers for three ids leave no constant choice that passes, and the middle one shows that neither end of the file's life is being picked by default.

Intermediate states have the same problem. The file has three versions, one from start and two from work, and the expected list for work is start, work, work. That is every version the file has. A provider that listed the whole history of the file would satisfy it. If a later change set adds a fourth version, the correct list for work stays start, work, work, while the whole history becomes start, work, work, later.

A second file changed inside work matters too. The history is asked for one file, yet at present work touches nothing else, so states of a neighbouring file could never leak in. Adding one version of another file to work means a provider that gathers every state of the change set would return an extra work entry. The expected ids, types and count of three then reject it without any change to those assertions.

The later change set also lets me pin the starting state. For work, the version it began from is also the first version of the file, so the two ideas cannot be told apart. For later they differ: it begins from the last state of work. I expect work, later with types 0 and 1, and the first state id must equal the last state id in the list for work. That comparison catches a starting state that has the right change set but is the earlier of its two versions.

Adding a version to the file changes one existing expectation. The plain history of the file now has to read later, work, start, because a third change set touches it. That is a consequence of the richer data and the check is as strict as before. It still shows that work, despite two versions of the file, appears once among the entries.

Folder history has two gaps. Both files under /src lie directly in it, so a lookup that only considers immediate children would pass even though the comment promises any file below the folder. And nothing outside /src has a path beginning with those characters, so comparing raw path prefixes would pass too. I add a file in /src/lib and another in /src-old, each in its own change set.

For the folder /src the present data gives more, fix, start under the right rule, under the immediate children rule and under the prefix rule. With the new files the right answer is nested, more, fix, start. The immediate children rule still gives more, fix, start, and the prefix rule gives old, nested, more, fix, start, so both now fail. Asking for /src/lib and /src-old as well, expecting nested and old alone, confirms that the inner folder does not pick up its parent's changes and that the excluded change really exists.

A file's history should follow the item, not its name. Today a.cs is the only file of that name in the stream, so matching on the name would go unnoticed. A separate /test/a.cs, changed by its own change set, closes that. The original file still lists fix and start, and the other one lists only twin. I also assert that the two item ids differ, so a server that merged them would fail at that line with an obvious cause.

The last test needs a second work item for the same reason. With one linked work item in the repository, reading the work items of fix cannot distinguish its own link from all links. I link another work item to the later change set and check its label there first, which proves the link was stored; the single work item expected on fix then means something. Finding change sets from the first work item probably gains from this as well, since a search that returned every linked change set would find two.

The link text is built from the change set id in two spots, and I need it for two change sets. Turning it into a small function local to the test keeps the JSON in one place and leaves its content unchanged for fix. Opening a file happens three times, so that goes into a private helper that asserts the run succeeded and reads the text straight away. Reading at once avoids depending on whether the operation uses the same temporary path again.

I considered writing separate tests for each wrong rule. That would repeat the component, stream and change set setup several times, while the existing tests already ask the right questions and only lack data that can contradict them. Extending them in place is smaller. The file version of the history helper stays as it is, and I touch neither the nested HistoryOptions type nor ChangeSummaryRoots, which other tests use through this class.

One thing still has to be checked: the test store must create nested folders and compute folder history through them, and it must accept a change set with a single state when intermediate history is requested. Both probably hold, since paths in a folder and multi-state change sets already work. If one of the new expectations fails, the right response is to find out whether the store or the client is wrong, and not to shrink the data again. The limit of ten entries is still above the eight change sets the first test now adds, so nothing is cut off.

@@ -55,6 +55,18 @@
             return input.HistoryEntries.Select(h => h.Comment).ToArray();
         }
 
+        /// <summary>
+        /// Opens the file at a change set as the history view's Open does, and returns the text
+        /// of the state it loads. The text is read at once, so it doesn't matter whether a later
+        /// open uses the same temporary file again.
+        /// </summary>
+        private static string TextAfterChangeSet(FileItemWrapper item, string changeSetId)
+        {
+            var open = new com.ibm.team.scm.ui.historyview.handlers.OpenRemoteFileOperation(item, changeSetId, null);
+            Assert.True(open.Run(null));
+            return System.IO.File.ReadAllText(open.LoadedFileName);
+        }
+
         [Fact]
         public void ShowHistoryListsTheChangeSetsOfAFileAndThoseUnderAFolder()
         {
@@ -74,22 +86,37 @@
             scm.AddFileVersion(main, core, "/readme.txt", "read me again", docs);
             scm.AddFileVersion(main, core, "/src/a.cs", "two", fix);
             scm.AddFileVersion(main, core, "/src/b.cs", "b", more);
+            // Three more change sets follow, each close to an answer expected below: nested changes
+            // a file in a folder inside src, old a file in a folder whose name only begins with
+            // src, and twin another file that is also named a.cs.
+            string nested = scm.AddChangeSet(main, core, "nested", bob), old = scm.AddChangeSet(main, core, "old", bob);
+            string twin = scm.AddChangeSet(main, core, "twin", bob);
+            scm.AddFileVersion(main, core, "/src/lib/c.cs", "c", nested);
+            scm.AddFileVersion(main, core, "/src-old/d.cs", "d", old);
+            string other = scm.AddFileVersion(main, core, "/test/a.cs", "another a", twin);
             // A change to the same file in the workspace _ws2 appears only when the whole
             // repository is searched.
             scm.AddFileVersion("_ws2", core, "/src/a.cs", "elsewhere", scm.AddChangeSet("_ws2", core, "elsewhere", bob));
             // The stream's component as the repository file browser holds it.
             ComponentWrapper component = new ComponentWrapper(new WorkspaceWrapper(server.RepositoryUri, main, "Main", (Workspace)null, stream, true), core, "Core", null);
-            // The folder's item id is looked up by its path in the stream so that its history can
-            // be requested.
-            string src = client.GetVersionableForPath(repository, "Workspace", main, core, "/src", false, null).Versionable.ItemId;
-
-            // A file's history holds only the change sets that touch it; docs and more change
-            // other files.
+            // A folder's item id is looked up by its path in the stream so that its history can be
+            // requested.
+            System.Func<string, string> folderId = path => client.GetVersionableForPath(repository, "Workspace", main, core, path, false, null).Versionable.ItemId;
+            string src = folderId("/src"), lib = folderId("/src/lib"), srcOld = folderId("/src-old");
+
+            // A file's history holds only the change sets that touch it; the others change other
+            // files. twin changes a file of the same name, which is an item with its own history.
+            Assert.NotEqual(file, other);
             Assert.Equal(new[] { "fix", "start" }, History(component, file, "a.cs", ChangeSetsFromFile.FILE));
+            Assert.Equal(new[] { "twin" }, History(component, other, "a.cs", ChangeSetsFromFile.FILE));
             Assert.Equal(new[] { "elsewhere", "fix", "start" }, History(component, file, "a.cs", ChangeSetsFromFile.FILE, true));
-            // Folder history takes the change sets of any file below it: more adds b.cs, while fix
-            // and start change a.cs. docs, which changes a file at the root, is left out.
-            Assert.Equal(new[] { "more", "fix", "start" }, History(component, src, "src", ChangeSetsFromFile.FOLDER));
+            // Folder history takes the change sets of any file below it, at any depth: nested adds
+            // lib/c.cs, more adds b.cs, while fix and start change a.cs. docs, which changes a file
+            // at the root, is left out, and so are old and twin, which change other folders.
+            Assert.Equal(new[] { "nested", "more", "fix", "start" }, History(component, src, "src", ChangeSetsFromFile.FOLDER));
+            // The inner folder doesn't take the changes of its parent, and src-old has only its own.
+            Assert.Equal(new[] { "nested" }, History(component, lib, "lib", ChangeSetsFromFile.FOLDER));
+            Assert.Equal(new[] { "old" }, History(component, srcOld, "src-old", ChangeSetsFromFile.FOLDER));
         }
     
         [Fact]
@@ -105,10 +132,15 @@
             string file = scm.AddFileVersion(main, core, "/a.txt", "one", start);
             scm.AddFileVersion(main, core, "/a.txt", "two", work);
             scm.AddFileVersion(main, core, "/a.txt", "three", work);
+            // work changes a second file too, and later changes the first file again: neither state
+            // belongs to the intermediate states of a.txt in work.
+            scm.AddFileVersion(main, core, "/b.txt", "b", work);
+            string later = scm.AddChangeSet(main, core, "later", bob);
+            scm.AddFileVersion(main, core, "/a.txt", "four", later);
             ChangeSetsFromFile input = new ChangeSetsFromFile(new FileItemWrapper(new ComponentWrapper(new WorkspaceWrapper(server.RepositoryUri, main, "Main", (Workspace)null, stream, true), core, "Core", null),
                 file, "a.txt", null, (Value)null), ChangeSetsFromFile.FILE);
             input.ComputeHistoryEntries(null);
-            Assert.Equal(new[] { "work", "start" }, input.HistoryEntries.Select(h => h.Comment));
+            Assert.Equal(new[] { "later", "work", "start" }, input.HistoryEntries.Select(h => h.Comment));
 
             // The history view's change set history of "work": what HistoryViewListViewPage's
             // runner computes (the view items made of it hold WPF images, which Mono can't load).
@@ -128,6 +160,13 @@
             // Content status comes back for all three states and none is reported deleted, so
             // every state's content is still kept.
             Assert.DoesNotContain(kept, k => k.Status == "deleted");
+
+            // The starting state is the one just before the change set, not the file's first
+            // version: later begins from the last of the two states that work produced.
+            ScmIntermediateHistory next = provider.ComputeChangesetHistory(later, null);
+            Assert.Equal(new[] { work, later }, next.History.Select(h => h.ChangeSetId));
+            Assert.Equal(new[] { 0, 1 }, next.History.Select(h => h.Type));
+            Assert.Equal(states.History.Last().StateId, next.History.First().StateId);
         }
 
         [Fact]
@@ -143,13 +182,19 @@
             string main = stream.Workspace.ItemId, start = scm.AddChangeSet(main, core, "start", bob), fix = scm.AddChangeSet(main, core, "fix", carol);
             string file = scm.AddFileVersion(main, core, "/src/a.cs", "one", start);
             scm.AddFileVersion(main, core, "/src/a.cs", "two", fix);
-            // The other user's work item, linked to the change set as a work item save links it.
-            string link = "{\"cmd\":\"addLink\",\"type\":\"changeSetWorkItems\",\"end\":\"source\",\"itemId\":\"" + fix + "\",\"uri\":\""
-                + server.RepositoryUri + "resource/itemOid/com.ibm.team.scm.ChangeSet/" + fix + "\"}";
-            // The link names the change set as the source end of a changeSetWorkItems link.
-            // SaveWorkItem gets it along with the summary field, so the work item and its link are
-            // saved in one call.
-            WorkItemDTO crash = WorkItemClient.DefaultInstance.SaveWorkItem(projectArea, "defect", null, new[] { "summary" }, new[] { "Crash" }, null, new[] { link }, null, null).WorkItem;
+            // later changes the same file again, so the state after fix is neither the first nor
+            // the newest one in the stream.
+            string later = scm.AddChangeSet(main, core, "later", bob);
+            scm.AddFileVersion(main, core, "/src/a.cs", "three", later);
+            // A link to a change set as a work item save links it. It names the change set as the
+            // source end of a changeSetWorkItems link.
+            System.Func<string, string> linkTo = changeSet => "{\"cmd\":\"addLink\",\"type\":\"changeSetWorkItems\",\"end\":\"source\",\"itemId\":\"" + changeSet + "\",\"uri\":\""
+                + server.RepositoryUri + "resource/itemOid/com.ibm.team.scm.ChangeSet/" + changeSet + "\"}";
+            // The other user's work item. SaveWorkItem gets the link along with the summary field,
+            // so the work item and its link are saved in one call.
+            WorkItemDTO crash = WorkItemClient.DefaultInstance.SaveWorkItem(projectArea, "defect", null, new[] { "summary" }, new[] { "Crash" }, null, new[] { linkTo(fix) }, null, null).WorkItem;
+            // A second work item is linked to later only, so it must not turn up for fix.
+            WorkItemDTO typo = WorkItemClient.DefaultInstance.SaveWorkItem(projectArea, "defect", null, new[] { "summary" }, new[] { "Typo" }, null, new[] { linkTo(later) }, null, null).WorkItem;
             string sandbox;
             // DaemonFor is given a name for this test and returns a sandbox path through its out
             // parameter.
@@ -158,11 +203,14 @@
             // The history view's Open of the file in the change set (its state after the change set), then the change set it read.
             FileItemWrapper fileItem = new FileItemWrapper(new ComponentWrapper(new WorkspaceWrapper(server.RepositoryUri, main, "Main", (Workspace)null, stream, true), core, "Core", null),
                 file, "a.cs", null, (Value)null);
-            // Opening the file at fix loads its state after that change set, so the loaded file
-            // holds two rather than one.
-            var open = new com.ibm.team.scm.ui.historyview.handlers.OpenRemoteFileOperation(fileItem, fix, null);
-            Assert.True(open.Run(null));
-            Assert.Equal("two", System.IO.File.ReadAllText(open.LoadedFileName));
+            // Opening the file at a change set loads its state after that change set, so each of
+            // the three gives its own text; at fix that is neither the first nor the newest.
+            Assert.Equal("one", TextAfterChangeSet(fileItem, start));
+            Assert.Equal("two", TextAfterChangeSet(fileItem, fix));
+            Assert.Equal("three", TextAfterChangeSet(fileItem, later));
+            // The second work item's link is stored on later, so its absence from fix below counts.
+            Assert.Equal(typo.Id + ": Typo",
+                Assert.Single(FilesystemClient.DefaultInstance.GetChangeSetInWorkspace(repository, main, later, null).WorkItems).Label);
             // The change set is read in the stream's context; its single change is a modification
             // of a.cs.
             ChangeSetSyncDTO opened = FilesystemClient.DefaultInstance.GetChangeSetInWorkspace(repository, main, fix, null);
